The four "change part" routines for primary weapon, secondary weapon, color and ability each repeat the same nested lookup over the lodout items. That lookup checks that the item has a BB_Item, matches the class string, is inactive and has the requested name, and each routine then indents its real work five levels deep. The copies have already drifted: one compares the component's name, another loops differently. The routines should share a single lookup and read flat. Reading an item's database index should also be written once. What callers see must not change.

Today ChangePrimaryLogic, ChangeSecondaryLogic, ChangeColorLogic and ChangeAbilityLogic all open with the same foreach over BB_LodoutData.instance.Items. Each then applies the same chain of nested ifs: the GameObject must carry a BB_Item, GetClass() must equal a fixed string, the item must not be activeInHierarchy, and its name must equal the requested string. Only after all of that does the routine do its own work. That work is a vehicle call, a Save* call on lodout data, an optional sound in all but the ability routine, an optional SaveLastEquip and return true. If the loop finds nothing, the routine falls through to return false.

The repetition costs more than length. The copies have already drifted in small ways. ChangeSecondaryLogic compares Item.name where the others compare o.name. ChangeAbilityLogic iterates with "foreach (GameObject o in ...)" while the others cast with "item as GameObject". Its active check is written "if(!" without a space. None of these differences changes behaviour, because a component's name is its GameObject's name. Still, a reader has to convince themselves of that four times, and any future fix to the lookup rule has to be made in four places.

I want one private lookup that takes the class string and the name and returns the first matching lodout GameObject, or null. It keeps the exact order of checks: GetComponent first, then the class, then the inactive test, then the name. The comment about not replacing an already installed item moves into it. Each of the four routines then becomes a guard, "if (o == null) return false;", followed by its own steps at normal indentation.

I considered folding the whole change flow into one generic routine driven by the class string. The four bodies differ too much for that to stay readable. Primary and secondary pass the GameObject to the vehicle. Color passes its database index and plays its sound at 0.6. Ability plays no sound and may also use the ability. Color calls Utilities.Collec() while the weapons do not. A table of delegates would hide those differences rather than simplify them. Sharing just the lookup removes the real duplication and leaves the differences in plain sight.

ChangeShipLogic stays as it is. It deliberately matches any BB_Item by name, with no class or active check, so the new lookup does not fit it. Forcing a "no class" mode into the helper would make the helper harder to read, just to save a handful of lines in one place.

A second, smaller duplication is the expression GetComponent<BB_Item>().GetDBidx() on a GameObject. It is spelled out five times in LoadFirsGameQuip and five times in the PreviewItem switch, once more in UseBestItemFromListByCategory for the HaveItem check, and ChangeColorLogic reads the index from its BB_Item. The file already has GetItemDBsmxFromGO for the smx value. A sibling GetItemDBidxFromGO right next to it is the obvious counterpart. I route those call sites through it. In ChangeColorLogic the BB_Item local disappears with the loop, so GetItemDBidxFromGO(o) is also the natural way to get the index handed to Vehicle_ChangeMaterial_MP.

Exceptions have to stay the same. In LoadFirsGameQuip a null slot such as Ship currently throws when GetComponent is called on it. The helper calls GetComponent on the same reference, so the failure is the same kind at the same step, just one frame deeper. The same holds in PreviewItem when lodout data has no selected part for a class, and in UseBestItemFromListByCategory, which already throws its own exception earlier when o is null. In the lookup, a null entry in Items still fails on GetComponent before any other check, just as the loops do now.

First-match semantics also stay. Each loop returns true on the first qualifying item, and the lookup returns that same first item in the same iteration order. No loop does anything to an item that fails the checks, so stopping at the first hit in a helper versus inside the loop is equivalent. The unused skipBuyed parameter stays on every signature. The public ChangePrimary, ChangeSecondary, ChangeColor and ChangeAbility wrappers, and the Change*Logic signatures that UseItemByDBX calls by name, stay unchanged.

Take ChangeColor("item_c_b") with an inactive Color item of that name in lodout Items. Today the loop reaches it, passes all four checks, calls Vehicle_ChangeMaterial_MP with its index, saves the material, plays the sound at 0.6, saves the last equipment, collects and returns true. With the shared lookup, FindInactiveLodoutItem("Color", "item_c_b") returns that GameObject, and the same steps run in the same order with the same index, returning true.

Take ChangeColor("item_ab_b") where the item of that name is an Ability. Today its class check fails, the loop finishes and the routine returns false. With the lookup, the class string "Color" does not match, the lookup returns null, and the guard returns false. The tests that assert true for the color and ability changes, and false for the cross-class color request, should keep passing untouched.

The active-item rule deserves a test of its own. Equip a primary weapon so it becomes active, then request it again by name. The old loop skips it and returns false, and the new lookup skips it too. Pinning that keeps anyone from later "simplifying" the lookup by dropping the inactive test. Another useful test drives PreviewItem followed by OnPreviewStop. It checks that the stored previous index, now produced through GetItemDBidxFromGO, is still the equipped part's index and is cleared afterwards.

Comments need care. The doc on ChangeSecondaryLogic currently says the compared name is the BB_Item's. After the change the lookup compares the GameObject name, so I reword that sentence rather than leave it slightly wrong. The doc on ChangePrimaryLogic, which says an already active item counts as equipped and yields false, stays true and stays. The new lookup gets its own summary describing the four conditions and the null result.

No behaviour a caller can notice changes. Return values, the order of vehicle, lodout, sound and save calls, which items match, and which exceptions arise on missing data all stay the same. The result is about a hundred fewer nested lines and one place to adjust the lookup rule.

@@ -232,11 +232,11 @@
     void LoadFirsGameQuip()
     {
         Debug.LogError("Load Fist");
-        UseItemByDBX(Ship.GetComponent<BB_Item>().GetDBidx(), string.Empty, false);
-        UseItemByDBX(PrimaryWeapon.GetComponent<BB_Item>().GetDBidx(), string.Empty, false);
-        UseItemByDBX(SecondaryWeapon.GetComponent<BB_Item>().GetDBidx(), string.Empty, false);
-        UseItemByDBX(Ability.GetComponent<BB_Item>().GetDBidx(), string.Empty, false);
-        UseItemByDBX(ShipMaterial.GetComponent<BB_Item>().GetDBidx(), string.Empty, false);
+        UseItemByDBX(GetItemDBidxFromGO(Ship), string.Empty, false);
+        UseItemByDBX(GetItemDBidxFromGO(PrimaryWeapon), string.Empty, false);
+        UseItemByDBX(GetItemDBidxFromGO(SecondaryWeapon), string.Empty, false);
+        UseItemByDBX(GetItemDBidxFromGO(Ability), string.Empty, false);
+        UseItemByDBX(GetItemDBidxFromGO(ShipMaterial), string.Empty, false);
     }
 
     public void LoadLastEquip()
@@ -307,6 +307,11 @@
         return item.GetComponent<BB_Item>().GetDBsmx();
     }
 
+    string GetItemDBidxFromGO(GameObject item)
+    {
+        return item.GetComponent<BB_Item>().GetDBidx();
+    }
+
     public void SaveLastEquip()
     {
         // OFFLINE mode saves through BB_LastEquipBehaviour; every other mode builds a
@@ -408,6 +413,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the first lodout item with a BB_Item of the given class that is not active in the
+    /// hierarchy and whose GameObject name equals name, or null; an active item counts as already
+    /// equipped and never matches.
+    /// </summary>
+    private GameObject FindInactiveLodoutItem(string className, string name)
+    {
+        foreach (GameObject o in BB_LodoutData.instance.Items)
+        {
+            BB_Item Item = o.GetComponent<BB_Item>();
+            if (Item != null)
+                if (Item.GetClass() == className)
+                    if (!Item.gameObject.activeInHierarchy) // Не заменяем должсено быть уже установлено
+                        if (o.name == name)
+                            return o;
+        }
+        return null;
+    }
+
     public bool ChangePrimary(string c)
     {
         return ChangePrimaryLogic(c);
@@ -418,32 +442,24 @@
     /// </summary>
     public bool ChangePrimaryLogic(string c, bool useFx = true, bool skipBuyed = false, bool save = true)
     {
-        foreach (GameObject item in BB_LodoutData.instance.Items)
-        {
-            GameObject o = item as GameObject;
-            BB_Item Item = o.GetComponent<BB_Item>();
-            if (Item != null)
-                if (Item.GetClass() == "PrimaryWeapon")
-                    if (!Item.gameObject.activeInHierarchy) // Не заменяем должсено быть уже установлено
-                        if (o.name == c)
-                        {
-                                if (Vehicle != null)
-                                {
-                                    Vehicle.Vehicle_ChangePrimaryWeapon(o);
-                                }
-
-                                BB_LodoutData.instance.SavePrimaryWeapon(o);
-
-                                if (useFx)
-                                    if (_ChangePrimarySound != null)
-                                        BB_AudioSys.instance.Play(_ChangePrimarySound, Camera.main.transform);
-
-                                if (save)
-                                    SaveLastEquip();
-                                return true;
-                        }
-        }
-        return false;
+        GameObject o = FindInactiveLodoutItem("PrimaryWeapon", c);
+        if (o == null)
+            return false;
+
+        if (Vehicle != null)
+        {
+            Vehicle.Vehicle_ChangePrimaryWeapon(o);
+        }
+
+        BB_LodoutData.instance.SavePrimaryWeapon(o);
+
+        if (useFx)
+            if (_ChangePrimarySound != null)
+                BB_AudioSys.instance.Play(_ChangePrimarySound, Camera.main.transform);
+
+        if (save)
+            SaveLastEquip();
+        return true;
     }
     public bool ChangeSecondary(string c)
     {
@@ -452,38 +468,29 @@
 
     /// <summary>
     /// Same checks as ChangePrimaryLogic but for SecondaryWeapon; the name compared is the
-    /// BB_Item's, which is its GameObject's name.
+    /// GameObject's, which is also its BB_Item's name.
     /// </summary>
     public bool ChangeSecondaryLogic(string c, bool useFx = true, bool skipBuyed = false, bool save = true)
     {
-        foreach (GameObject item in BB_LodoutData.instance.Items)
-        {
-            GameObject o = item as GameObject;
-            BB_Item Item = o.GetComponent<BB_Item>();
-            if (Item != null)
-                if (Item.GetClass() == "SecondaryWeapon")
-                    if (!Item.gameObject.activeInHierarchy) // Не заменяем должсено быть уже установлено
-                        if (Item.name == c)
-                        {
-                                if (Vehicle != null)
-                                {
-                                    Vehicle.Vehicle_ChangeSecondaryWeapon(o);
-                                }
-
-                                BB_LodoutData.instance.SaveSecondaryWeapon(o);
-
-                                if (useFx)
-                                    if (_ChangeSecondarySound != null)
-                                        BB_AudioSys.instance.Play(_ChangeSecondarySound, Camera.main.transform);
-
-
-                                if (save)
-                                    SaveLastEquip();
-
-                                return true;
-                        }
-        }
-        return false;
+        GameObject o = FindInactiveLodoutItem("SecondaryWeapon", c);
+        if (o == null)
+            return false;
+
+        if (Vehicle != null)
+        {
+            Vehicle.Vehicle_ChangeSecondaryWeapon(o);
+        }
+
+        BB_LodoutData.instance.SaveSecondaryWeapon(o);
+
+        if (useFx)
+            if (_ChangeSecondarySound != null)
+                BB_AudioSys.instance.Play(_ChangeSecondarySound, Camera.main.transform);
+
+        if (save)
+            SaveLastEquip();
+
+        return true;
     }
     public bool ChangeColor(string c)
     {
@@ -496,37 +503,27 @@
     /// </summary>
     public bool ChangeColorLogic(string c,bool useFx = true,bool skipBuyed = false,bool save = true)
     {
-        foreach (GameObject item in BB_LodoutData.instance.Items)
-        {
-            GameObject o = item as GameObject;
-            BB_Item Item = o.GetComponent<BB_Item>();
-            if (Item != null) 
-                if (Item.GetClass() == "Color")
-                    if (!Item.gameObject.activeInHierarchy) // Не заменяем должсено быть уже установлено
-                        if (o.name == c)
-                        {
-                                if (Vehicle != null)
-                                {
-                                    Vehicle.Vehicle_ChangeMaterial_MP(Item.GetDBidx(), null);
-                                }
-
-                                BB_LodoutData.instance.SaveMaterial(o);
-
-                                if (useFx)
-                                    if (_ColorPrimarySound != null)
-                                        BB_AudioSys.instance.Play(_ColorPrimarySound, Camera.main.transform, 0.6f);
-
-
-                                if (save)
-                                    SaveLastEquip();
-
-                                Utilities.Collec();
-
-                                return true;
-
-                        }
-        }
-        return false;
+        GameObject o = FindInactiveLodoutItem("Color", c);
+        if (o == null)
+            return false;
+
+        if (Vehicle != null)
+        {
+            Vehicle.Vehicle_ChangeMaterial_MP(GetItemDBidxFromGO(o), null);
+        }
+
+        BB_LodoutData.instance.SaveMaterial(o);
+
+        if (useFx)
+            if (_ColorPrimarySound != null)
+                BB_AudioSys.instance.Play(_ColorPrimarySound, Camera.main.transform, 0.6f);
+
+        if (save)
+            SaveLastEquip();
+
+        Utilities.Collec();
+
+        return true;
     }
     public bool ChangeAbility(string c)
     {
@@ -538,31 +535,24 @@
     /// </summary>
     public bool ChangeAbilityLogic(string c, bool useFx = true, bool skipBuyed = false, bool save = true)
     {
-        foreach (GameObject o in BB_LodoutData.instance.Items)
-        {
-            BB_Item Item = o.GetComponent<BB_Item>();
-            if (Item != null)
-                if (Item.GetClass() == "Ability")
-                    if(!Item.gameObject.activeInHierarchy) // Не заменяем должсено быть уже установлено
-                        if (o.name == c)
-                        {
-                                if (Vehicle != null)
-                                {
-                                    Vehicle.Vehicle_ChangeAbility_MP(o.name, null);
-
-                                    if(useFx)
-                                        Vehicle.Vehicle_UseAbility_MP(o.name, null);
-                                }
-
-                                BB_LodoutData.instance.SaveAbility(o);
-
-                                if (save)
-                                    SaveLastEquip();
-
-                                return true;
-                        }
-        }
-        return false;
+        GameObject o = FindInactiveLodoutItem("Ability", c);
+        if (o == null)
+            return false;
+
+        if (Vehicle != null)
+        {
+            Vehicle.Vehicle_ChangeAbility_MP(o.name, null);
+
+            if(useFx)
+                Vehicle.Vehicle_UseAbility_MP(o.name, null);
+        }
+
+        BB_LodoutData.instance.SaveAbility(o);
+
+        if (save)
+            SaveLastEquip();
+
+        return true;
     }
 
     //CameraModes
@@ -811,19 +801,19 @@
                     switch (itemInfo.GetClass())
                     {
                         case "Ship":
-                            LastPewviewableItemIdx = BB_LodoutData.instance.GetShip().GetComponent<BB_Item>().GetDBidx();
+                            LastPewviewableItemIdx = GetItemDBidxFromGO(BB_LodoutData.instance.GetShip());
                             break;
                         case "PrimaryWeapon":
-                            LastPewviewableItemIdx = BB_LodoutData.instance.GetPrimaryWeapon().GetComponent<BB_Item>().GetDBidx();
+                            LastPewviewableItemIdx = GetItemDBidxFromGO(BB_LodoutData.instance.GetPrimaryWeapon());
                             break;
                         case "SecondaryWeapon":
-                            LastPewviewableItemIdx = BB_LodoutData.instance.GetSecondaryWeapon().GetComponent<BB_Item>().GetDBidx();
+                            LastPewviewableItemIdx = GetItemDBidxFromGO(BB_LodoutData.instance.GetSecondaryWeapon());
                             break;
                         case "Color":
-                            LastPewviewableItemIdx = BB_LodoutData.instance.GetMaterial().GetComponent<BB_Item>().GetDBidx();
+                            LastPewviewableItemIdx = GetItemDBidxFromGO(BB_LodoutData.instance.GetMaterial());
                             break;
                         case "Ability":
-                            LastPewviewableItemIdx = BB_LodoutData.instance.GetAbility().GetComponent<BB_Item>().GetDBidx();
+                            LastPewviewableItemIdx = GetItemDBidxFromGO(BB_LodoutData.instance.GetAbility());
                             break;
                         default:
                             break;
@@ -1039,7 +1029,7 @@
         if (o == null)
             throw new NullReferenceException("No selected item");
 
-        if (!_inventory.HaveItem(o.GetComponent<BB_Item>().GetDBidx()))
+        if (!_inventory.HaveItem(GetItemDBidxFromGO(o)))
         {
             //find best item in player items that category
             var itemFromCategory = _allItems.Where(go => go._itemClass == category).ToList();
